The ignored properties of a target can only keep whole top-level properties out of the generated target config table. A setting inside a group, such as the DNS address under one Ethernet port, is always written, and the only way to hide it is to drop the entire group.

Let an ignored-property entry also point at a nested setting: "Parent.Name" for one setting by its full path from the top level, and "*.Name" for every nested setting of that name. Plain names must keep matching top-level properties only, so tables generated from today's plain entries do not change.

Today `Generate` applies `IgnoredProperties` exactly once, in a `Where` over the top-level dictionaries, and hands the surviving nodes to `CreateValue`. From there on nothing asks about ignoring again. `CreateValue` calls itself for a list value with only the list, the builder and a deeper indent, so by the time a nested node is reached there is no knowledge of the ignore list and no knowledge of where in the tree the node sits. That is the whole cause of the gap: the decision is made before the walk starts, and only for the first level.

The consequence is coarse control. The generator deals with groups such as an Ethernet port whose children include `IPv4Address`, `IPv4SubnetMask`, `IPv4DefaultGateway` and `DNSIPv4Address`. If a target should not emit the DNS address, the target can list the port itself and lose the other three settings, or list nothing and keep the unwanted one. Listing `DNSIPv4Address` does nothing, because the filter only ever compares it with top-level names.

The most obvious cure is to test the plain name at every level. I reject that. The existing comment says outright that nested nodes sharing an ignored name are still written, and some target may well depend on it, probably without knowing. A plain entry that suddenly reached into groups would silently drop settings from a table that is correct today. So a plain name has to keep its present meaning, and nested settings need a spelling of their own.

A dotted path is the natural spelling, since the tree is already a chain of names and Lua code addresses the same values in the same way. "Ethernet1.DNSIPv4Address" names one node without ambiguity. I also want a form for groups with identical children. The same four names apply to any Ethernet node, so hiding one of them for each port would take one entry per port. "*.DNSIPv4Address" covers them with a single entry and also reaches deeper levels, because the star stands for whatever lies above the node.

I keep the star form limited to a leading "*." in front of one name. Supporting patterns in the middle of a path, or partial names, would mean reading and parsing every entry. With the two fixed forms I can build the candidate strings from the node and ask the collection whether it contains them, which is the same `Contains` question the code asks now. That way I need to assume nothing more about the type of `IgnoredProperties`.

The check belongs in `CreateValue` and not in a pruning pass over the saved tree beforehand. The tree is adjusted in place before it is rendered, and those adjustments may read settings that should not be printed. Filtering during rendering means an ignored setting can still feed the preparation steps and merely stays out of the text. It also means that nodes the preparation steps put into the tree can be ignored by path, just as saved ones can.

So `CreateValue` takes two more arguments: the dotted path of the node that owns the list, which is null for the top level, and a function that tells whether an entry is listed. `Generate` passes the full property list with null and a lambda over `IgnoredProperties`. The `OfType` filter that used to sit in `Generate` is not lost, because `CreateValue` already walks only the dictionaries in its list. Top-level filtering then goes through the same check as everything else, and one place decides.

Consider a tree with one group, `Ethernet1`, holding `IPv4Address` and `DNSIPv4Address`, and an ignore list with the single entry "Ethernet1.DNSIPv4Address". Under the present code the filter asks whether the list contains "Ethernet1", gets false, and `CreateValue` writes the group with both children. Under the new code the top level asks the same question and gets the same answer, but the recursion carries "Ethernet1" as the parent path. For the second child the question becomes "Ethernet1.DNSIPv4Address", the answer is true, and only `IPv4Address` is written inside the braces.

Now take the entry "DNSIPv4Address" on its own with the same tree. Today both children appear. With the new code the child is tested as "Ethernet1.DNSIPv4Address" and as "*.DNSIPv4Address"; neither equals the plain entry, so both children still appear. And with the entry "Ethernet1" the group is dropped at the top level in both versions, children included, since the walk never descends into it.

The star form must not touch the top level. An entry "*.Ethernet1" should not remove a top-level `Ethernet1`, because a plain name already exists for that purpose and a star that sometimes means "no parent" would be hard to explain. The null parent path gives me that distinction directly: the second question is asked only when there is a parent.

Position of the check matters as well. `CreateValue` writes the tabs for an entry before it looks at the value, so a test placed any later would leave stray tabs in the output. I put it first in the loop body, ahead of the tab loop, so a skipped node contributes no characters at all. If every child of a group is ignored, the group is still written as an empty table. I think that is right: scripts that index the group keep finding a table, and a caller who wants the group gone can list the group.

There are two small compatibility points. An entry that already contains a dot can never match a nested node today and would begin to do so; property names are written as bare Lua keys, so such an entry is unlikely to exist, but the task asks for exactly that meaning. Matching also remains whatever `Contains` does on that collection, probably an exact, case-sensitive comparison, and I do not want path entries to follow different rules from plain ones.

Nothing changes in how the generator is obtained or called. The code generator factory constructs it with no arguments, and I introduce no constructor, so that continues to compile. `CreateValue` is private and static, so its wider parameter list concerns only this class. The forms do need describing where someone filling the ignore list would look, so `Generate` gets remarks that spell them out, and the comment claiming that only top-level names are checked has to be rewritten because half of it stops being true.

Tests should pin the output text for a small tree under five ignore lists: a plain nested name that changes nothing, a full path that removes one child, a star entry that removes the same child from two groups, a star entry naming a top-level property that removes nothing, and a plain top-level name that removes the group. A further case with a node three levels down should show that the full path is required, so that "SecurityPolicy.NoSecurity" does not match a policy sitting under `OPCSettings`, while "OPCSettings.SecurityPolicy.NoSecurity" does. Comparing whole strings also catches stray tabs.

@@ -7,6 +7,8 @@
  * "Value" keys, and a list under "Value" holds child nodes. Missing nodes are built from the
  * target's IProperty tree, with OpcSettingProperties picking out the OPC entries by name.
  * CreateValue then walks the edited tree recursively and uses FormatString for scalar values.
+ * On the way it leaves out every node that the target's IgnoredProperties name, either by a plain
+ * top-level name, by a dotted path ("Parent.Name") or by name below any parent ("*.Name").
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         private readonly List<string> _ipAddressList = new List<string>(4) { "IPv4Address", "IPv4SubnetMask", "IPv4DefaultGateway", "DNSIPv4Address" };
 
         /// <summary>
+        /// Separates the node names in an ignored property entry that points at a nested node,
+        /// e.g. "Ethernet1.DNSIPv4Address".
+        /// </summary>
+        private const string PathSeparator = ".";
+
+        /// <summary>
+        /// Stands for whatever lies above a nested node in an ignored property entry,
+        /// e.g. "*.DNSIPv4Address".
+        /// </summary>
+        private const string AnyParent = "*";
+
+        /// <summary>
         /// Generator type name
         /// </summary>
         protected override string GeneratorType
@@ -48,6 +62,14 @@
         /// <param name="source">services target od type  ITargetService</param>
         /// <param name="indent"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The entries of ITargetService.IgnoredProperties keep properties out of the table:
+        /// "Name" drops the top-level property of that name,
+        /// "Parent.Name" drops one nested property, given by its full path from the top level,
+        /// "*.Name" drops every nested property of that name, at any depth.
+        /// A dropped property takes its children with it. A group whose children are all dropped
+        /// is still written, as an empty table.
+        /// </remarks>
         public override string Generate(object source, int indent)
         {
             // Any source that is not an ITargetService, including null, ends in the
@@ -75,9 +97,11 @@
                 // Example output for one string property at depth 1: "return {\n\tName = 'x',
                 // \n}".
                 sb.Append("return {\n");
-                // IgnoredProperties is checked only against top-level names, after all edits;
-                // nested nodes with those names are still written.
-                CreateValue(propCount.OfType<IDictionary<string, object>>().Where(x => !target.IgnoredProperties.Contains(x["Name"] as string)).Cast<object>().ToList(), sb, 1);
+                // IgnoredProperties is applied while rendering, after all edits, so an ignored
+                // node can still feed those edits. Plain names match top-level nodes only; nested
+                // nodes with those names are still written unless a dotted entry names them.
+                var ignoredProperties = target.IgnoredProperties;
+                CreateValue(propCount, sb, 1, null, entry => ignoredProperties.Contains(entry));
                 sb.Append("}");
                 return sb.ToString();
             }
@@ -92,12 +116,22 @@
         /// <param name="props"></param>
         /// <param name="sb"></param>
         /// <param name="indent"></param>
-        private static void CreateValue(IList<object> props, StringBuilder sb, int indent)
+        /// <param name="parentPath">dotted path of the node that owns props, null for the top level</param>
+        /// <param name="isListed">tells whether the given entry is one of the ignored properties</param>
+        private static void CreateValue(IList<object> props, StringBuilder sb, int indent, string parentPath, Func<string, bool> isListed)
         {
             // Items that are not dictionaries are skipped without output; each written entry
             // starts with one tab per indent level.
             foreach (IDictionary<string, object> pro in props.OfType<IDictionary<string, object>>())
             {
+                string name = pro["Name"] as string;
+                // Checked before anything is written, so an ignored node does not leave its tabs
+                // behind.
+                if (IsIgnored(parentPath, name, isListed))
+                {
+                    continue;
+                }
+
                 for (int n = 0; n < indent; n++)
                 {
                     sb.Append("\t");
@@ -108,7 +142,7 @@
                 if (valueList != null)
                 {
                     sb.Append(string.Format("{0} = {{\n", pro["Name"]));
-                    CreateValue(valueList, sb, indent + 1);
+                    CreateValue(valueList, sb, indent + 1, GetNodePath(parentPath, name), isListed);
 
                     for (int n = 0; n < indent; n++)
                     {
@@ -176,6 +210,36 @@
                     return value.ToString();
             }
             return "nil";
+        }
+
+        /// <summary>
+        /// Dotted path of a node, counted from the top level of the table
+        /// </summary>
+        /// <param name="parentPath">path of the owning node, null for the top level</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetNodePath(string parentPath, string name)
+        {
+            // The path of a top-level node is its bare name.
+            return parentPath == null ? name : parentPath + PathSeparator + name;
+        }
+
+        /// <summary>
+        /// Verify if the node is left out of the lua table by one of the ignored properties
+        /// </summary>
+        /// <param name="parentPath">path of the owning node, null for the top level</param>
+        /// <param name="name"></param>
+        /// <param name="isListed">tells whether the given entry is one of the ignored properties</param>
+        /// <returns></returns>
+        private static bool IsIgnored(string parentPath, string name, Func<string, bool> isListed)
+        {
+            // Covers the plain name of a top-level node and the full path of a nested one.
+            if (isListed(GetNodePath(parentPath, name)))
+            {
+                return true;
+            }
+            // The "*.Name" form asks for a parent, so it never matches a top-level node.
+            return parentPath != null && isListed(AnyParent + PathSeparator + name);
         }
 
         /// <summary>
